Recording the same animation again overwrites the sheet saved from the previous run, so earlier takes are lost unless someone copies the PNG away by hand. We want an optional inspector setting that keeps earlier sheets and saves each new recording beside them. Default behaviour must not change.

The sheet is written with File.WriteAllBytes to a path built only from FinalTexture.name inside the #PS2SPRITE folder. That call replaces whatever is already at the path, and nothing checks for an existing file first. Someone comparing two takes of one animation, perhaps with a different grid or recording time, therefore keeps only the last one. With the name Hero, the first run writes Hero.png and the second writes Hero.png over it.

I add a public bool, keepPreviousSheets, next to setDestroyOnFinished, so it shows in the inspector like the other settings and is false unless someone ticks it. When it is on, the file name starts as FinalTexture.name and takes a counter suffix until no PNG of that name exists. Hero.png on disk then leads to Hero_1.png, and both of those on disk lead to Hero_2.png. When it is off, the loop is skipped and the path and log text come out exactly as they do now. A timestamp would also avoid clashes, but a short counter is easier to read and leaves the first sheet with its plain name.

I keep the chosen name in a local variable and do not rename FinalTexture. The texture's name identifies the animation, and other code probably expects it to match the recorded object; only the file on disk needs to differ. The log line does have to use the local name, otherwise it would report Hero saved when the file is really Hero_1.

The counter fills gaps: if Hero.png and Hero_2.png exist but Hero_1.png was deleted, the next sheet becomes Hero_1.png. That is acceptable, because the promise is that nothing gets overwritten, not that numbers follow recording order. A check should pin down that with the option off an existing Hero.png is replaced and no second file appears, and that with it on the old file stays byte for byte the same while Hero_1.png is created and named in the log.

@@ -45,6 +45,9 @@
     private Rect[] myRects;
 
     public bool setDestroyOnFinished;
+
+    // When on, a sheet already saved under the same name is kept and the new one gets a number.
+    public bool keepPreviousSheets=false;
 
     void Awake()
     {
@@ -151,9 +154,21 @@
                         
                     }
                     byte[] bytes = FinalTexture.EncodeToPNG();
-                    File.WriteAllBytes(Application.dataPath+"/#PS2SPRITE/"+FinalTexture.name+".png", bytes);
+
+                    // Only the file name gets the number; FinalTexture keeps its own name.
+                    string fileName = FinalTexture.name;
+                    if(keepPreviousSheets)
+                    {
+                        int copyNumber = 1;
+                        while(File.Exists(Application.dataPath+"/#PS2SPRITE/"+fileName+".png"))
+                        {
+                            fileName = FinalTexture.name+"_"+copyNumber;
+                            copyNumber += 1;
+                        }
+                    }
+                    File.WriteAllBytes(Application.dataPath+"/#PS2SPRITE/"+fileName+".png", bytes);
                     
-                    Debug.Log(FinalTexture.name+" saved.");
+                    Debug.Log(fileName+" saved.");
 
                 // This is set before the prefab is built, so later renders return early and OnGUI
                 // starts drawing the sheet.
